A design input always describes a pass over every design group and mesh it was built with. Designing only a few of them again means assembling a whole new input from collections that may have changed since, so two passes need not see the same model.

We want to derive a smaller pass from an existing input, covering only chosen groups and meshes and keeping everything else identical. Choosing something the input does not contain should be an error. The cached member and plate checks must also be fixed at construction, where today they follow the caller's lists; absent caches stay absent.

The input is meant to be a fixed picture of what a design pass reads, and its header already admits that this holds only for most sequences. The groups and meshes go through ToImmutableArray in the constructor, while mMemberCache and mPlateCache simply take the caller's list objects. There is also only one way to describe a pass: supply everything, and the groups and meshes supplied are the ones designed.

That makes a smaller pass awkward. Someone who wants to design one group again has to collect all the arguments a second time, and whatever happened to the model in between leaks into the second input. The existing input already holds the right lists, so the natural answer is to derive the smaller pass from it. I give it a method, LimitedTo, that takes the chosen groups and meshes and returns a new DesignInput.

I could have LimitedTo call the public constructor with the present fields. That would work, but it would send every list through another snapshot for no benefit, and it would hide the point that the two inputs share one picture. A private constructor that takes the source input and copies its field references says this directly. Filtering in the controllers is the other option, but both the member and the plate controller take a DesignInput and read DesignGroups or DesignMeshes from it, so a narrowed input serves them without either one learning about selections. The member side also sums the group counts from the input when it transforms groups, so that total should follow the narrowed list.

The caches have to be settled at the same time. If the derived input shares a list that the caller can still clear, the two passes may begin from different cached checks, which defeats the purpose. Suppose a caller passes a member cache with five entries and clears that list before anything reads the input. With the present assignment MemberCache then has a count of 0, because it is the same list; with a snapshot it still has 5.

Null needs care here. The controllers read both caches with a null-conditional call, so a missing cache is a legitimate state and must not become an exception or an empty list. Writing memberCache?.ToImmutableArray() gives a nullable immutable array, and converting that to IReadOnlyList yields a null reference when there is no cache. The other arguments keep their present handling. A caller that relied on later additions to its cache list showing up through the input would notice the difference; I think that is unlikely, since the controllers turn the caches into dictionaries of their own, but the code that builds the input is worth a check.

For the selection itself I want the result to follow the input's order and not the order of the request, so that a narrowed pass visits groups in the same sequence as the full one. Take an input with groups A, B and C and one mesh M. Today DesignGroups is always A, B, C, and there is no way to ask that input for less. With the new method, asking for C, A and C again with no meshes gives DesignGroups as A, C and an empty DesignMeshes. The set removes the repeat and the filter over the input's own list restores the order.

A group or mesh that is not in the input is a mistake by the caller: the stored results and mesh data were gathered without it in mind. Dropping it silently would produce a pass that looks complete and is not, so I throw an ArgumentException naming the offending argument. Empty selections are fine, since designing only plates or only members is a sensible request. Matching uses the default equality of the element types, which is probably reference identity; if DesignGroup or DesignMesh defines its own equality, that has to be checked against this use.

I leave the caches unfiltered in a narrowed input. They may then hold checks for members or plates outside the selection, but the controllers key them by ID, so surplus entries should do no harm. Copying a list also does not copy its elements, so a group whose contents change is still seen changed by both inputs. That is how the group list behaves already, and I am not altering it.

Tests should pin down the order and the removal of repeats, the exception for an unknown group and for an unknown mesh, and empty selections. They should check that a narrowed input returns the same list objects as its source for nodes, members, results and caches, and that the source keeps its full groups. For the caches, one case should change the caller's list after construction and another should pass null and read null back.

@@ -1,12 +1,15 @@
 /*
  * Gathers what a design pass reads into one object: model nodes and members, the member mesh, live
  * load reductions, analysis result cases, the AISC direct flag, design groups, design meshes, and
- * cached member and plate checks. The constructor takes a fixed snapshot of most sequences. Each
- * property only returns its field, so reading the same property again gives the same list.
+ * cached member and plate checks. The constructor takes a fixed snapshot of every sequence, and
+ * LimitedTo describes a smaller pass over that same snapshot. Each property only returns its
+ * field, so reading the same property again gives the same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Engineering.MemberMesh;
 using IXRARIX.VisualAnalysis.Data.Results;
@@ -45,10 +48,25 @@
             mUsedAISCDirect = isAISCDirect;
             mDesignGroups = groups.ToImmutableArray();
             mDesignMeshes = meshes.ToImmutableArray();
-            // Both caches are kept as the given list objects rather than snapshotted, so they are
-            // the same lists the caller holds.
-            mMemberCache = memberCache;
-            mPlateCache = plateCache;
+            // Either cache may be null when there are no earlier checks, and then it stays null.
+            mMemberCache = memberCache?.ToImmutableArray();
+            mPlateCache = plateCache?.ToImmutableArray();
+        }
+
+        // Shares the lists of an input that is already fixed, so that both inputs describe the
+        // same model and results and differ only in what is designed.
+        private DesignInput(DesignInput source, IReadOnlyList<DesignGroup> groups, IReadOnlyList<DesignMesh> meshes)
+        {
+            mNodes = source.mNodes;
+            mMembers = source.mMembers;
+            mMemberMesh = source.mMemberMesh;
+            mLiveLoadReductions = source.mLiveLoadReductions;
+            mAnalysisResults = source.mAnalysisResults;
+            mUsedAISCDirect = source.mUsedAISCDirect;
+            mDesignGroups = groups;
+            mDesignMeshes = meshes;
+            mMemberCache = source.mMemberCache;
+            mPlateCache = source.mPlateCache;
         }
 
         public IReadOnlyList<Node> Nodes => mNodes;
@@ -63,6 +81,7 @@
 
         public bool UsedAISCDirect => mUsedAISCDirect;
 
+        // The groups and meshes this pass designs, which can be fewer than the model has.
         public IReadOnlyList<DesignGroup> DesignGroups => mDesignGroups;
 
         public IReadOnlyList<DesignMesh> DesignMeshes => mDesignMeshes;
@@ -70,5 +89,23 @@
         public IReadOnlyList<MemberCheckInfo> MemberCache => mMemberCache;
 
         public IReadOnlyList<PlateCheckInfo> PlateCache => mPlateCache;
+
+        // Describes a pass over only the given groups and meshes of this input. Either sequence may
+        // be empty. The caches are not filtered, so they can hold checks for items left out.
+        public DesignInput LimitedTo(IEnumerable<DesignGroup> groups, IEnumerable<DesignMesh> meshes)
+        {
+            return new DesignInput(this, Choose(mDesignGroups, groups, nameof(groups)),
+                Choose(mDesignMeshes, meshes, nameof(meshes)));
+        }
+
+        // Keeps the order of the full list and ignores repeats in the request.
+        private static IReadOnlyList<T> Choose<T>(IReadOnlyList<T> all, IEnumerable<T> wanted, string argument)
+        {
+            var chosen = new HashSet<T>(wanted);
+            if (!chosen.IsSubsetOf(all))
+                throw new ArgumentException("Only items that are part of this design input can be chosen.", argument);
+
+            return all.Where(item => chosen.Contains(item)).ToImmutableArray();
+        }
     }
 }
